Reversing a simple constraint is unsafe when something goes wrong midway. A failure during redo or undo leaves tree view updates suspended, can leave the constraint stripped of its relations, and leaves the command neither finished nor broken. A constraint lacking a master or slave is taken apart before anyone notices.

Please make a failed reversal leave the constraint with its original direction wherever possible, always resume tree view updates, and end the command. Callers should receive an InvalidOperationException that says what went wrong and keeps any underlying cause. Undo must not swap a constraint whose reversal never succeeded. Successful reversals stay as they are.

The command does its work in a destructive order. ReverseConstraint reads the two ends, drops the relation to each of them, and only then asks RelationsContructor to build the reversed one. Between the first removal and the final call the constraint is incomplete, and nothing in the method deals with an exception thrown in that window.

The callers inside the class do not deal with it either. Redo suspends tree view updates, calls base.Redo, swaps, and then enables updates again as a plain last statement. Undo has the same shape with the swap first. If any step in between throws, EnableTreeViewUpdate is never reached, so one failed reversal can leave the tree view stale for work that has nothing to do with this constraint.

The selection callback adds a third gap. It calls Redo and then Finish, so an exception from Redo skips Finish and nothing breaks the command. The header comment says the command is broken when nothing suitable was selected, and a reversal that cannot be carried out deserves the same ending. I know that the command is created both from an API extension and from a property editor control, so a half-ended command matters to scripted and interactive use alike.

Take a constraint with master A and slave B where building the new relation throws. Today both relations are already gone at that point, the exception leaves Redo, updates stay suspended, and the constraint has no ends. With the new code the catch block clears whatever was partly built, adds the relation again with A as master and B as slave, and throws an InvalidOperationException saying the original direction was restored, with the first exception as its inner one. Updates resume and the command is broken.

Now take a constraint with master A and no slave. Today the relation to A is removed first, then the code calls RemoveOccRelations with null and, if that survives, passes null as the new master. Whether that throws or quietly builds something lopsided depends on code elsewhere, but neither result is a reversal. Under the new lines the method stops before touching a relation, with "Cannot reverse the constraint: it has no slave.", and A keeps its relation. A missing master gets its own message, because the person reading it needs to know which end to repair.

I put these checks in ReverseConstraint rather than at the top of Redo. They then cover Undo as well, and they look at the ends after base.Redo has run, exactly when the ends are read today. Checking earlier could refuse a constraint whose state base.Redo is about to bring back. I do not know that it does so, but keeping the moment of reading unchanged avoids the question. The cost is that base.Redo has already run when a check fails, which is also the case for any failure in the swap today.

A null constraint gets a message too. The callback only calls Redo when it has found one, but Redo and Undo are public, and calling Redo on a command that never received a selection currently ends in a bare null reference at cstr.ConstraintMaster. A sentence saying that no constraint was selected costs very little and is far easier to act on.

For the rollback I considered simply calling ReverseConstraint again, since two swaps cancel out. That works for Undo after a success, but not here: the method reads the ends from the constraint, and after the removals those ends are probably no longer there. The local master and slave variables still hold them, so the restore has to happen inside the method where they live. It removes both relations again before adding, because the failure may have come after only one removal or after a partial add, and adding on top of leftovers could duplicate a relation. This relies on RemoveOccRelations tolerating a pair with no relation left, which is probably so but still has to be checked.

The restore can fail as well. In that case I do not want its exception to hide the one that started the trouble, so the thrown message says that the original direction could not be restored and includes the second error's text, while the first exception stays as the inner one. The two outcomes read differently on purpose: in one the model is intact, in the other someone has to look at the constraint.

Breaking the command after a failed Redo raises a subtler point. Break may well roll back through Undo; I have to check that. If it does, today's unconditional swap in Undo would reverse a constraint that had just been put back, producing exactly the change that failed. So the command remembers whether its reversal is in effect. Redo sets the flag only after the swap returns, and Undo swaps only when it is set. Undo clears it right after the swap back and before base.Undo, so a failure in base.Undo followed by another attempt does not swap twice. If the swap itself fails in Undo, the flag stays set, which matches a constraint still in its reversed direction.

In the callback I catch, call Break, and rethrow with a bare throw so the stack trace survives. Swallowing the exception would make a failed reversal look like an ordinary cancellation, and the API caller would have no explanation. Finish stays outside the try, because a problem in finishing is not a failed reversal and should not trigger Break. Redo and Undo need only a finally block, so the exceptions pass through them untouched.

The visible difference for callers is the exception type: something thrown by the relation calls now arrives wrapped in an InvalidOperationException instead of directly. That is the price of saying what state the constraint is in, and the original is still available as the inner exception. On success the calls run in the same order with the same arguments, and the only additions are the flag and the checks.

Tests should pin down the state as well as the message. A constraint from A to B should go to B and A on Redo and back on Undo. One without a slave should throw, keep its relation to A, and leave tree view updates enabled. With a relation builder made to fail once, the ends should still be A and B, the inner exception should be the injected one, the command should be broken, and a following Undo should not swap anything.

@@ -2,9 +2,11 @@
  * Reverses the direction of a simple constraint by swapping its master and slave. The constraint
  * is chosen through a single occurrence request filtered to simple constraints, and the third
  * constructor prepares one occurrence input for it. The selection callback applies the change via
- * Redo and finishes the command, or breaks it when nothing suitable was selected. Redo and Undo
- * both call the same swap, with tree view updates suspended around the work.
+ * Redo and finishes the command, or breaks it when nothing suitable was selected or the swap
+ * failed. Redo and Undo both call the same swap, with tree view updates suspended around the work.
+ * A failed swap puts the original relation back where it can and reports what went wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,21 +48,39 @@
         public override void Redo()
         {
             // Updates are re-enabled only after the swap, so the tree view is not refreshed
-            // between base.Redo and the relation change.
+            // between base.Redo and the relation change. They are re-enabled after a failure too.
             DisableTreeViewUpdate();
-            base.Redo();
-            ReverseConstraint(_cstr);
-            EnableTreeViewUpdate();
+            try
+            {
+                base.Redo();
+                ReverseConstraint(_cstr);
+                _isReversed = true;
+            }
+            finally
+            {
+                EnableTreeViewUpdate();
+            }
         }
 
         public override void Undo()
         {
             DisableTreeViewUpdate();
-            // The swap runs before base.Undo, mirroring Redo where it runs after base.Redo;
-            // swapping the ends a second time restores the original direction.
-            ReverseConstraint(_cstr);
-            base.Undo();
-            EnableTreeViewUpdate();
+            try
+            {
+                // The swap runs before base.Undo, mirroring Redo where it runs after base.Redo;
+                // swapping the ends a second time restores the original direction. When Redo
+                // failed there is no swap to take back.
+                if (_isReversed)
+                {
+                    ReverseConstraint(_cstr);
+                    _isReversed = false;
+                }
+                base.Undo();
+            }
+            finally
+            {
+                EnableTreeViewUpdate();
+            }
         }
 
         protected override IEnumerable<DataRequest> CreateDataRequests()
@@ -72,7 +92,17 @@
                                                                        _cstr = ss.OfType<OccConstraintSimple>().FirstOrDefault();
                                                                        if (_cstr != null)
                                                                        {
-                                                                           Redo();
+                                                                           try
+                                                                           {
+                                                                               Redo();
+                                                                           }
+                                                                           catch
+                                                                           {
+                                                                               // Do not leave the command
+                                                                               // pending after a failure.
+                                                                               Break();
+                                                                               throw;
+                                                                           }
                                                                            Finish();
                                                                        }
                                                                        else
@@ -98,17 +128,49 @@
         /// <summary>
         /// Master and slave are read before the relations are removed. Both of the constraint's
         /// relations are dropped, and one relation is re-added with the two ends passed in reverse
-        /// order.
+        /// order. If that fails, the relation is re-added in its original order before the error
+        /// is reported.
         /// </summary>
         private void ReverseConstraint(OccConstraintSimple cstr)
         {
+            if (cstr == null)
+                throw new InvalidOperationException("Cannot reverse the constraint: no simple constraint was selected.");
+
             var master = cstr.ConstraintMaster;
             var slave = cstr.ConstraintSlave;
 
-            _org.RemoveOccRelations(master, cstr);
-            _org.RemoveOccRelations(slave, cstr);
+            if (master == null)
+                throw new InvalidOperationException("Cannot reverse the constraint: it has no master.");
+            if (slave == null)
+                throw new InvalidOperationException("Cannot reverse the constraint: it has no slave.");
 
-            RelationsContructor.AddConstraintRelation(_org, cstr, slave, master, true);
+            try
+            {
+                _org.RemoveOccRelations(master, cstr);
+                _org.RemoveOccRelations(slave, cstr);
+
+                RelationsContructor.AddConstraintRelation(_org, cstr, slave, master, true);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Clear anything left half done, so that no relation is added twice.
+                    _org.RemoveOccRelations(master, cstr);
+                    _org.RemoveOccRelations(slave, cstr);
+
+                    RelationsContructor.AddConstraintRelation(_org, cstr, master, slave, true);
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Reversing the constraint failed and its original direction could not be restored: {0}",
+                                      restoreEx.Message), ex);
+                }
+
+                throw new InvalidOperationException(
+                    "Reversing the constraint failed; its original direction was restored.", ex);
+            }
         }
 
         #endregion
@@ -118,6 +180,12 @@
         /// Set by the selection callback and reused by every later Redo and Undo.
         /// </summary>
         private OccConstraintSimple _cstr;
+
+        /// <summary>
+        /// True while the reversal made by Redo is in effect, so that Undo never swaps a
+        /// constraint whose reversal failed.
+        /// </summary>
+        private bool _isReversed;
         #endregion
     }
 }
